The welcome message and the continue button label on the language page each carry their own copy of the rule that picks a language's texts, and they read the result as Item1 and Item2 of a tuple. The default English text also sits in the translation table under an empty key that nobody may remove. Please have the choice of texts made in one place, with texts that can be told apart by name and a default that does not depend on a special key. Everything shown on the page must stay exactly as it is.

Message and ContinueLabel are two long expressions that differ only in their last member access. Both check that SelectedLanguage is not null, both ask _textDictionary whether it contains the Id, both index the table again with the same Id, and both otherwise read the entry under string.Empty. The rule for choosing a language's texts is therefore written out twice. A later change to it, such as a different fallback, has to be made identically in both places, or the message and the button could end up in different languages.

The second awkwardness is the shape of the entries. A Tuple of two strings says nothing about which string is which, so the summary above the table has to explain that Item1 is the welcome message and Item2 the button label. Both have the same type, so the compiler cannot notice when a property reads the wrong one. The third is the empty key: the same summary warns that this entry must stay because both lookups fall back to it. If it were dropped, the fallback indexer would throw a KeyNotFoundException for every language without a translation. That is a rule kept by a comment where the structure of the code could keep it.

I want to solve all three together, because they are one problem: how this page finds its texts. A small private nested class, PageTexts, holds Message and ContinueLabel as read-only properties set by its constructor. The default becomes a field of its own, _defaultTexts, and the table keeps only real translations. One private method, GetCurrentTexts, decides between the two, and each public property just picks its named member from the result.

A smaller step would be to keep the tuple and only pull the lookup into a helper. That removes the repeated condition but leaves Item1 and Item2 in the properties and the reserved key in the table, so the explanatory comment would still be needed. Tuples with named elements would also read well, but they rely on a value tuple type that may or may not be available to the project's target framework, which I would have to check first. A plain class has no such condition and costs only a few lines.

I also consider working the texts out once when the selection changes and storing them. I decide against it. That would add state that has to be right before any selection is made, and the line in LoadData can assign null when Languages is empty. Resolving on each read, as the properties do today, keeps the texts tied to SelectedLanguage with nothing to synchronise, and a dictionary lookup on a table this small is of no concern.

With the Id "fr-FR", the present Message passes the null check, finds the key and returns Item1 of the French entry, while ContinueLabel repeats those steps and returns "Continuer" from Item2. Under the new lines GetCurrentTexts gets the French PageTexts from TryGetValue, and the two properties return its Message and ContinueLabel, which are the same two strings. With the Id "de-DE", ContainsKey is false today and both properties go to the empty key, so the button reads "Continue". Afterwards TryGetValue returns false, the method returns _defaultTexts, and the button still reads "Continue".

The edge cases need a closer look because the empty key disappears. With no selection, the null check fails before any lookup in both versions and the default is used. An Id that is itself an empty string finds the default entry today; afterwards it finds nothing in the table and reaches the same default by the other route. An Id that is null makes ContainsKey throw an ArgumentNullException today, and TryGetValue throws the same exception, so even that is unchanged. I do not want to soften it here, since that would be a different decision.

For anything outside the class the surface is the same: Message and ContinueLabel remain public string properties with the same names. The page probably binds to them by name, so I keep those names untouched. The new class, the default field and the method are all private, so nothing else can come to depend on them. The wording of both languages is carried over character for character, including the accents and the colon that ends each message.

Some surrounding text has to follow. The header comment says the fallback is the entry under the empty key, which will no longer be true, so it should describe a table of translations plus default English texts. The summary on the table loses its Item1 and Item2 legend for the same reason. The example above Message stays correct as it is. Tuple appears to be the only type that needs the System namespace, so that using directive can go as well.

A test should pin the pair of properties together, since keeping them in step is the point. Selecting a language with Id "fr-FR" should give the French message and "Continuer"; one with Id "de-DE" should give the English message and "Continue"; setting SelectedLanguage to null should give the English pair again. An empty Id is worth one more case, because it is the only input that now takes a different path to the same answer. All of these can be checked through the public properties, without the test knowing how the texts are stored.

@@ -1,8 +1,8 @@
 /*
  * Drives the language choice: it preselects the language matching the stored culture, shows
  * welcome text and a button label in that language, and on continue saves the choice and
- * broadcasts it. Both texts come from an in-memory table keyed by language id, falling back to the
- * entry under the empty key.
+ * broadcasts it. Translated texts come from an in-memory table keyed by language id; a language
+ * without an entry there gets the default English texts.
  */
 using DalroNia.Events;
 using DalroNia.ViewModels.Base;
@@ -11,7 +11,6 @@
 using Prism.Navigation;
 using DalroNia.Models;
 using DalroNia.Services;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,22 +22,32 @@
         private IPreferencesService _preferenceService;
 
         /// <summary>
-        /// Item1 is the welcome message and Item2 the button label; the empty key holds the default
-        /// English text and must stay, since both lookups fall back to it.
+        /// Shown when no language is selected or the selected one has no translation.
         /// </summary>
-        private readonly Dictionary<string, Tuple<string, string>> _textDictionary = new Dictionary<string, Tuple<string, string>>
+        private readonly PageTexts _defaultTexts = new PageTexts(
+            "Welcome to the DalroNia mobile application. Before we get started, please choose your preferred language:",
+            "Continue");
+
+        /// <summary>
+        /// Translations keyed by language id; the default English texts are kept apart from them.
+        /// </summary>
+        private readonly Dictionary<string, PageTexts> _textDictionary = new Dictionary<string, PageTexts>
         {
-            {string.Empty, new Tuple<string, string>("Welcome to the DalroNia mobile application. Before we get started, please choose your preferred language:", "Continue") },
-            {"fr-FR", new Tuple<string, string>("Bienvenue dans l'application mobile DalroNia. Avant de commencer, choisissez votre langue préférée:", "Continuer") }
+            {
+                "fr-FR",
+                new PageTexts(
+                    "Bienvenue dans l'application mobile DalroNia. Avant de commencer, choisissez votre langue préférée:",
+                    "Continuer")
+            }
         };
 
         /// <summary>
         /// Example: Id "fr-FR" returns the French message, while an unlisted Id such as "de-DE", or
         /// no selection, returns the default.
         /// </summary>
-        public string Message => SelectedLanguage != null && _textDictionary.ContainsKey(SelectedLanguage.Id) ? _textDictionary[SelectedLanguage.Id].Item1 : _textDictionary[string.Empty].Item1;
+        public string Message => GetCurrentTexts().Message;
 
-        public string ContinueLabel => SelectedLanguage != null && _textDictionary.ContainsKey(SelectedLanguage.Id) ? _textDictionary[SelectedLanguage.Id].Item2 : _textDictionary[string.Empty].Item2;
+        public string ContinueLabel => GetCurrentTexts().ContinueLabel;
 
         public LanguageViewModel SelectedLanguage
         {
@@ -80,6 +89,16 @@
             SelectedLanguage = Languages.FirstOrDefault(l => l.Id == _preferenceService.CultureName) ?? Languages.FirstOrDefault();
         }
 
+        private PageTexts GetCurrentTexts()
+        {
+            if (SelectedLanguage != null && _textDictionary.TryGetValue(SelectedLanguage.Id, out var texts))
+            {
+                return texts;
+            }
+
+            return _defaultTexts;
+        }
+
         private void Continue()
         {
             // The culture is saved before publishing, so ChangeLanguageEvent handlers can already
@@ -88,5 +107,21 @@
 
             _eventAggregator.GetEvent<ChangeLanguageEvent>().Publish(_selectedLanguage.Id);
         }
+
+        /// <summary>
+        /// The texts of this page in one language.
+        /// </summary>
+        private sealed class PageTexts
+        {
+            public string Message { get; }
+
+            public string ContinueLabel { get; }
+
+            public PageTexts(string message, string continueLabel)
+            {
+                Message = message;
+                ContinueLabel = continueLabel;
+            }
+        }
     }
 }
